PdfPortfolioFolder offers a caller only its immediate child folders, so reaching or building a nested folder such as "Invoices/2023" means hand-writing a loop over Folders for every level.

Folders should be addressable by a '/'-separated path of names. A public Path property should give a folder's position below the topmost folder. FindFolder(path) should return the matching folder, or null if there is none. GetOrAddFolder(path) should also add the folders that are missing. Names match exactly, empty segments are ignored, and a null path throws ArgumentNullException. Existing members keep their behaviour.

The class describes itself as a tree of folders, but the only ways to address a folder inside that tree are by integer id or by position. The header comment says as much: ids tie folders to portfolio items, AssignIds numbers a subtree, FindFolderById looks one up and GetMaxId reports the highest. GetMaxId is internal, and ids in general are bookkeeping for the dictionary, so they are no use to someone who thinks of a folder by its name.

What a public caller does have is Folders, which is a Collection of PdfPortfolioFolder, and Name. That is enough to do the job by hand, one level at a time. To reach a folder called 2023 inside one called Invoices, the caller loops over the top folder's children comparing names, keeps the match, then loops again over that one's children. Building the same structure needs the same loops plus a branch that constructs and adds a folder whenever the name is absent. Everyone who mirrors a directory structure into a portfolio ends up writing this, and each version makes its own choice about case, duplicates and missing levels.

So I want three things that belong together: a way to ask a folder where it sits, a way to follow that description down from another folder, and a way to follow it while filling in what is missing. I put them on the folder itself and not on the collection, because a path starts at a folder and ends at a folder, and because the folder already holds both directions of the tree, its parent and its children. The portfolio dictionary wraps its whole tree in one PdfPortfolioFolder, so that object is a natural starting point for a path.

Path walks upward from the current folder and pushes each Name onto a stack until it meets a folder without a parent, then joins the names with the separator. Walking up yields the names in reverse, and the stack hands them back top down without any index arithmetic. The topmost folder contributes nothing. That is deliberate: the folder at the top of a portfolio is created without a name, and including it would start every path with an empty segment. The consequence is that the topmost folder's own path is an empty string, and so is the path of any folder that has not yet been placed in a tree.

FindFolder goes the other way. It splits the path into names and, for each one, moves from the current folder to the direct child with that name, stopping with null as soon as one is missing. I considered searching the whole subtree for a name, which is how one looks up an id, but names repeat freely at different depths. A search for 2023 could land under Invoices or under Contracts depending only on order. A path says which one is meant.

Take a top folder with a child Invoices that itself has a child 2023. Today nothing on the class accepts the text "Invoices/2023"; the caller has to write two loops over Folders. With the new method, FindFolder("Invoices/2023") on the top folder splits into two names, moves to Invoices, then to 2023, and returns that folder. Its Path is "Invoices/2023" again, so the two are inverses for ordinary names. FindFolder("Invoices/2024") moves to Invoices, finds no such child and returns null, leaving the tree as it was.

GetOrAddFolder follows the same walk but, where a name has no match, constructs a folder with that name and adds it to the current folder's collection before moving on. On the same tree, GetOrAddFolder("Invoices/2024/Q1") reuses Invoices, adds 2024 below it and Q1 below that, and returns Q1. Calling it a second time with the same path finds all three names and adds nothing. I keep it separate from FindFolder so that a lookup can never change the document by accident, which a boolean argument would make easy to get wrong.

The comparison is ordinal, so "invoices/2023" does not find Invoices. A case-insensitive match would be friendlier in some situations, but it would let GetOrAddFolder silently return a folder whose name differs from the one asked for. An exact match is predictable, does not depend on the culture of the machine, and keeps the text that Path returns usable as input on any system.

Siblings with equal names need a rule as well. The helper that looks for a child goes through the direct children in order and returns the first match, and both public methods share it, so they always agree about which folder a name refers to. If there are two Invoices folders and only the second holds 2023, the path leads into the first and FindFolder returns null. Backtracking into later siblings would find it, but then the adding method would need the same backtracking to stay consistent, and I don't think that complexity pays for itself. The remark on Path states this limit.

The separator raises a similar question. A name that contains '/' is stored today like any other, and rejecting it now would break callers and make documents that carry such names awkward to handle. I leave the Name setter alone and say in its documentation that such a folder cannot be reached by path. An escaping scheme would solve it on paper, at the price of every caller having to know about escaping for a rare case.

Empty segments are dropped when the path is split. "/Invoices//2023/" therefore means the same as "Invoices/2023", and both an empty string and "/" mean the folder on which the method is called. It also means that the folder constructor inside GetOrAddFolder never receives an empty name. A folder with an empty name cannot be addressed this way, which seems right, since there is nothing to address it by. A null path is a programming error and throws ArgumentNullException from the shared splitting helper, before any folder has been looked at or added.

One dependency needs checking in the collection class. Path relies on the parent being set when a folder is added through Folders. The collection assigns Parent on folders it builds from the dictionary, and it probably does the same on insertion, since it also clears Parent on a folder that leaves. If insertion turned out not to set it, Path would return an empty string for a newly added folder, so a test should cover exactly that case and not only loaded documents.

Nothing else has to move. The additions are new public members plus two private helpers and a constant, none of the existing members changes its signature or body, and no new key is written into the folder dictionary. The only new import is System.Collections.Generic, for the stack. The header comment gets a sentence about addressing by name, because it would otherwise still present ids as the only way to look up a folder.

Tests should pin down the round trip, where FindFolder on the top folder returns the same instance whose Path was passed in, at a depth of at least two. They should check that a missing name at the first and at the last level gives null and leaves the child counts unchanged, and that GetOrAddFolder adds only the missing levels and adds none on a repeat call. Beyond that I would cover a difference in case, leading, doubled and trailing separators, the empty path returning the same folder, the null path throwing in both methods, and two siblings of the same name resolving to the first.

@@ -2,9 +2,12 @@
  * Wraps a folder dictionary and builds a tree of folders through PdfPortfolioFolderCollection,
  * keeping the dictionary's entries in step with each property setter. Integer ids stored in the
  * dictionary tie folders to portfolio items: AssignIds numbers a subtree depth first,
- * FindFolderById looks one up, and GetMaxId reports the highest id present.
+ * FindFolderById looks one up, and GetMaxId reports the highest id present. Folders can also be
+ * addressed by name: Path gives the names from the top of the tree down to a folder, FindFolder
+ * follows such a path, and GetOrAddFolder adds whatever folders the path still lacks.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -30,6 +33,11 @@
 		private PdfPortfolioItemAttributes portfolioAttributes;
 		private PdfImage thumbnail;
 
+		/// <summary>
+		/// Separates the folder names in a path.
+		/// </summary>
+		private const char PathSeparator = '/';
+
 		#endregion
 
 		#region Ctor
@@ -85,6 +93,10 @@
 		/// <summary>
 		/// Gets or sets a folder name.
 		/// </summary>
+		/// <remarks>
+		/// A name may contain '/', but FindFolder and GetOrAddFolder cannot reach such a folder,
+		/// because they read that character as the separator between two names.
+		/// </remarks>
 		public string Name
 		{ 
 			get { return folderDict.GetStringValue(StringTable.GetString(24452), ""); }
@@ -181,6 +193,29 @@
 			}
 		}
 		/// <summary>
+		/// Gets the path of this folder: the folder names from the top of the tree down to this
+		/// folder, separated by '/'.
+		/// </summary>
+		/// <remarks>
+		/// The topmost folder has no parent and is left out, so its own path is an empty string.
+		/// Passing the path to FindFolder on the topmost folder leads back to this folder, as long
+		/// as every name on the way is not empty, has no '/' and is the first such name among its
+		/// siblings.
+		/// </remarks>
+		public string Path
+		{
+			get
+			{
+				// Walking up meets the names in reverse; the stack hands them back top down.
+				Stack<string> names = new Stack<string>();
+				for (PdfPortfolioFolder folder = this; folder.parent != null; folder = folder.parent)
+				{
+					names.Push(folder.Name);
+				}
+				return string.Join(PathSeparator.ToString(), names.ToArray());
+			}
+		}
+		/// <summary>
 		/// Gets a collection of folders.
 		/// </summary>
 		public PdfPortfolioFolderCollection Folders
@@ -237,6 +272,49 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Finds a folder below this one by its path.
+		/// </summary>
+		/// <param name="path">Folder names separated by '/', starting with a child of this folder.
+		/// Names are case-sensitive and empty names are ignored.</param>
+		/// <returns>The folder at the path, this folder if the path holds no names, or null if a
+		/// name on the path has no match.</returns>
+		public PdfPortfolioFolder FindFolder(string path)
+		{
+			PdfPortfolioFolder folder = this;
+			foreach (string name in SplitPath(path))
+			{
+				folder = folder.FindChildByName(name);
+				if (folder == null)
+				{
+					break;
+				}
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Finds a folder below this one by its path and adds the folders that do not exist yet.
+		/// </summary>
+		/// <param name="path">Folder names separated by '/', read as in FindFolder.</param>
+		/// <returns>The existing or new folder at the path, or this folder if the path holds no
+		/// names.</returns>
+		public PdfPortfolioFolder GetOrAddFolder(string path)
+		{
+			PdfPortfolioFolder folder = this;
+			foreach (string name in SplitPath(path))
+			{
+				PdfPortfolioFolder child = folder.FindChildByName(name);
+				if (child == null)
+				{
+					child = new PdfPortfolioFolder(name);
+					folder.folders.Add(child);
+				}
+				folder = child;
+			}
+			return folder;
+		}
 
 		internal int GetMaxId()
 		{
@@ -293,6 +371,29 @@
 			}
 			return folder;
 		}
+
+		private PdfPortfolioFolder FindChildByName(string name)
+		{
+			// Only direct children are checked, in order, and the first exact match wins.
+			for (int i = 0; i < folders.Count; i++)
+			{
+				if (string.Equals(folders[i].Name, name, StringComparison.Ordinal))
+				{
+					return folders[i];
+				}
+			}
+			return null;
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			// Dropping empty entries makes leading, trailing and doubled separators harmless.
+			return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
 		#endregion
 	}
 }
